SVArithmetic can only add, subtract or invert over a whole image. Code that wants to brighten or invert just one irregular region has to assemble the result from several calls itself. Let Add, Sub and Invert take a mask image as an extra last argument: where the mask is 255 the operation applies, and where it is 0 the source pixel comes through untouched. This covers constant and image operands alike. Results, including any intermediate images, should be registered with CSVImageFactory as today. And and AddWeighted stay without a mask, and existing calls must behave exactly as they do now.

Each operation here follows the same two steps: it hands its arguments to the OpenCV side, then passes the destination to CSVImageFactory.AddImage. Nothing in the arguments limits where the operation acts, so Add with a constant changes every pixel of the source. The same holds for Sub and Invert. Apart from AddWeighted, which takes regions of interest, the class offers whole-image arithmetic and nothing narrower.

That is awkward as soon as the interesting area is not the entire image. A caller who wants to brighten one irregular region must compute the full result, cut out the region, cut the complement out of the source and join the pieces. The building blocks for that all live in this class, so it is the natural home for the recipe, and a caller who gets the complement wrong ends up with black or saturated areas instead of the original pixels.

I want the mask as a trailing argument on overloads of the existing names. Turning it into an optional parameter on the present methods would be shorter, but it alters their signatures, which matters to assemblies built separately and to anyone using the methods as delegates. New overloads differ from the existing ones in argument count, so a present call with three arguments to Add or Sub, or two to Invert, still binds to the method it binds to today.

For the two image operands there is a cheap route. Adding or subtracting zero leaves a pixel alone, so it is enough to AND the operand with the mask first and then run the ordinary operation on the source. Where the mask is 255 the operand survives intact, and where it is 0 the operand becomes 0. This takes one extra image, and it does not depend on whether Sub clips at zero or takes an absolute difference, because subtracting zero gives the source either way.

A constant operand cannot be masked like that, since there is no operand image, and nothing in these signatures creates an image filled with a value. Invert has no second operand at all. For those three cases I compute the full result first and then combine it with the source: the result ANDed with the mask, plus the source ANDed with the inverted mask. That combination belongs in one private helper, since the three overloads would otherwise each repeat four calls whose order and arguments are easy to mix up.

Joining the two halves with Add is safe even though Add clips to 255. With a mask of 0 and 255 one of the halves is always zero at any given pixel, so the sum is simply the other half and never gets near the clipping limit on its own account. An OR would express the same thing, but the class has no such operation and I see no need to introduce one for this.

Take a source pixel of 200 and a constant of 100. The present Add gives 255 for it everywhere, since 300 is clipped. With the mask at 255, the full result 255 is kept, the source half is 200 AND 0, which is 0, and the destination is 255. With the mask at 0, the result half is 0, the source half is 200 AND 255, and the destination is 200, exactly the input. For an inverted pixel of 200 the two outcomes are 55 and 200.

For an image operand, take a source pixel of 80 and a subtracted pixel of 30. Today the answer is 50 wherever it sits. Under a mask of 255 the operand stays 30 and the answer is still 50; under a mask of 0 the operand becomes 0 and the answer is 80.

The mask has a contract, and I want it stated in the class summary. AND works on bits, so a mask pixel of 15 would let through only the low four bits of an operand: 100 would become 4. A mask holding 0 and 1 is therefore wrong for this purpose, not a weaker version of 0 and 255. The mask also has to match the source in size and format, because it takes part in ordinary image operations. What happens on a mismatch is probably decided by the native side, and I leave that to it, as the present overloads do for their operands.

Ownership needs a decision. I route every step through the public methods of this class, so each intermediate image reaches CSVImageFactory like any other result. Calling the OpenCV layer directly would leave intermediates that nobody has registered, which is probably worse if the factory is what eventually releases them. The cost is real: a masked constant or Invert call registers five images and a masked image operand registers two, against one for an unmasked call. How the factory releases its images still has to be checked for callers that do this in a tight loop.

I leave two operations alone. And is itself the masking primitive, and a caller who wants it confined can prepare its operand. AddWeighted takes two regions of interest with separate weights, so there is no single source whose pixels should come through outside the mask, and any choice would be arbitrary. Passing the same variable as source and destination is fine in the new overloads, because the source reference is passed by value and the destination is written only by the last step.

A test should use a small image with a mask that is half 255 and half 0, and check both halves for each of the five overloads. The constant case deserves a saturating value such as 200 plus 100, so that a wrong join shows up. An all-255 mask should equal the unmasked call, and an all-zero mask should equal the source. One more case should confirm that the source and the mask themselves are unchanged afterwards.

@@ -4,6 +4,9 @@
 {
   /// <summary>
   /// Interface between .NET and native C++ image formats.
+  /// Overloads with a mask expect an image of the same size and format as the source, holding only 0 and 255.
+  /// The operation applies where the mask is 255; the source pixel is kept where the mask is 0.
+  /// Their intermediate images are registered with the CSVImageFactory like every result.
   /// </summary>
   public static class SVArithmetic
   {
@@ -22,6 +25,16 @@
     }
 
     /// <summary>
+    /// Add a constant value to an image where the mask is 255, clip to 255
+    /// </summary>
+    public static void Add(CSVImage src, out CSVImage dst, double value, CSVImage mask)
+    {
+      CSVImage changed;
+      Add(src, out changed, value);
+      MergeByMask(src, changed, mask, out dst);
+    }
+
+    /// <summary>
     /// Add an image to an image, clip to 255
     /// </summary>
     /// <param name="src">Source image</param>
@@ -32,6 +45,17 @@
       // The added image is not registered; only the new destination is.
       Imaging.OpenCV.SVArithmetic.Add(src, out dst, imgAdd);
       CSVImageFactory.AddImage(dst);
+    }
+
+    /// <summary>
+    /// Add an image to an image where the mask is 255, clip to 255
+    /// </summary>
+    public static void Add(CSVImage src, out CSVImage dst, CSVImage imgAdd, CSVImage mask)
+    {
+      // Adding 0 keeps the source pixel, so masking the operand is enough.
+      CSVImage masked;
+      And(imgAdd, out masked, mask);
+      Add(src, out dst, masked);
     }
 
     /// <summary>
@@ -47,6 +71,16 @@
     }
 
     /// <summary>
+    /// Subtract a constant value from an image where the mask is 255
+    /// </summary>
+    public static void Sub(CSVImage src, out CSVImage dst, double value, CSVImage mask)
+    {
+      CSVImage changed;
+      Sub(src, out changed, value);
+      MergeByMask(src, changed, mask, out dst);
+    }
+
+    /// <summary>
     /// Subtract an image from an image
     /// </summary>
     /// <param name="src">Source image</param>
@@ -56,6 +90,17 @@
     {
       Imaging.OpenCV.SVArithmetic.Sub(src, out dst, imgSub);
       CSVImageFactory.AddImage(dst);
+    }
+
+    /// <summary>
+    /// Subtract an image from an image where the mask is 255
+    /// </summary>
+    public static void Sub(CSVImage src, out CSVImage dst, CSVImage imgSub, CSVImage mask)
+    {
+      // Subtracting 0 keeps the source pixel, so masking the operand is enough.
+      CSVImage masked;
+      And(imgSub, out masked, mask);
+      Sub(src, out dst, masked);
     }
 
     /// <summary>
@@ -84,6 +129,16 @@
     }
 
     /// <summary>
+    /// Invert the source image where the mask is 255: dst = 255 - src
+    /// </summary>
+    public static void Invert(CSVImage src, out CSVImage dst, CSVImage mask)
+    {
+      CSVImage changed;
+      Invert(src, out changed);
+      MergeByMask(src, changed, mask, out dst);
+    }
+
+    /// <summary>
     /// Adds two images using saturation: dst = |src1 * alpha + src2 * beta + value| clipped tp (0, 255)
     /// </summary>
     /// <param name="roiSrc1">Source1 image ROI</param>
@@ -100,5 +155,23 @@
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Take the changed image where the mask is 255 and the source image where it is 0
+    /// </summary>
+    private static void MergeByMask(CSVImage src, CSVImage changed, CSVImage mask, out CSVImage dst)
+    {
+      CSVImage maskInverted, inside, outside;
+      Invert(mask, out maskInverted);
+      And(changed, out inside, mask);
+      And(src, out outside, maskInverted);
+
+      // One of the two parts is 0 at every pixel, so the sum never clips.
+      Add(inside, out dst, outside);
+    }
+
+    #endregion Private methods
   }
 }
